A print always covers the whole period from Start to End, even though the request already carries two cursor positions. Someone who has marked an interesting stretch with the cursors cannot print just that stretch without working out new start and end times by hand.

Let a request set LimitToCursors to print only what lies between the two cursors, whichever was placed first. It is off by default, and requests without it print as today. When it is on and a cursor is missing, both sit at the same time, or one falls outside the requested period, the request should fail validation with a clear message.

The print model takes a requested period and two cursor positions, but the cursors have no say in what period is printed. GroupSampleQuery copies Start and End straight across, and ToDomainModel fills StartTime and EndTime from Start.Value and End.Value. So a user who has put the two cursors around an event still gets everything from Start to End on paper.

The information needed to narrow the print is already in the request, which is why I think this belongs in the model and not in the client. A client could overwrite Start and End with the cursor times, but then every client has to sort the two cursors and check them against the period itself. A single boolean, LimitToCursors, states the intent and keeps the originally requested period intact in the request.

The period leaves this class in two places, and both have to agree. If only GroupSampleQuery were narrowed, the samples would cover the short stretch while the domain print query still announced the long one, or the reverse. I therefore want one definition of the printed period, in two private members, PrintedStart and PrintedEnd, and both mappings read from them. They are private so that they do not turn up as extra properties on the model that a serializer or binder would pick up.

The two cursors have no guaranteed order. SingleCursorPos and DualCursorPos are probably the first and second cursor a user places, but nothing stops the second from being dragged to the left of the first. So PrintedStart takes the earlier of the two and PrintedEnd the later. Treating SingleCursorPos as the start would produce a period that runs backwards for some perfectly reasonable requests.

Take a request with Start at 08:00, End at 20:00, SingleCursorPos at 14:30 and DualCursorPos at 11:00, all on the same day. Under the present lines both queries get 08:00 to 20:00. Under the new lines the same request without the flag still gets 08:00 to 20:00, because PrintedStart and PrintedEnd then return Start and End. With LimitToCursors set to true, both queries get 11:00 to 14:30.

The awkward case is a missing cursor. The comment on SingleCursorPos already says that the property is a non-nullable DateTime, so an omitted value arrives as DateTime.MinValue, and DualCursorPos has the same type. If the second cursor were left out of the example above and nothing checked for it, the earlier of the two would be 1 January of year 1 and the print would be asked to start there. Silently falling back to the full period is the other option, but a user who asks for a short print and receives a long one has no hint of what went wrong. I prefer to reject the request with the text "Both cursor positions are required when the print is limited to the cursors".

Two more combinations make no sense as a limit. Equal cursor positions give a period of no length, so they are refused. A cursor before Start or after End would widen the print beyond what was requested, which is the opposite of a limit. I considered clamping the cursors to the period instead, but when both lie on the same side of it, clamping leaves nothing sensible to print, so it would need a rejection anyway. One rule is easier to explain. A cursor exactly on Start or End is accepted, since the comparisons are strict.

For the check itself I use the CustomValidation attribute from the data annotations library, placed on the new property. The base class probably has its own way of running validation, and implementing a validation interface here could collide with it, whereas an attribute is simply picked up along with other annotations. The attribute needs a public static method, so ValidateLimitToCursors has to be public even though nobody is meant to call it directly. It returns success at once when the flag is off, so existing requests meet no new rule. Whether the base class runs every property attribute is worth confirming with a test through the real validation path.

Start and End are nullable, so the check must not trip over a missing one. Comparing a DateTime? that is null with < or > yields false, so a request without Start passes this particular check and does not get a misleading message about cursors. The missing value itself is probably reported by a separate required rule on the property. With the flag off, ToDomainModel still takes .Value of the same nullable, so a null there behaves as it does now.

The other print settings are left alone. NumberOfPoints and SampleInterval are passed as sent, which probably means finer detail over a shorter period, and that seems welcome. Any setting that counts rows would probably count from the earlier cursor once the limit is on, which follows from printing a different period. DateTime comparison ignores the Kind of the values, so the check relies on the client sending period and cursors in the same form, which is probably the case since they describe the same chart.

I know that GroupSamplePrintQuerySigned holds this model as a property. It compiles as before, because the only public additions are a property and a static method. If a signature is computed over a serialized form of the whole model, though, the new boolean would become part of that form, and this still has to be checked before clients start to send it.

Tests should pin down the period in both GroupSampleQuery and the result of ToDomainModel, with the flag off and on, and with the cursors in either order. Validation needs one case each for a missing first cursor, a missing second cursor, equal cursors, a cursor before Start and a cursor after End, plus cursors exactly on Start and End, which must pass. One more case should show that a request with the flag off and no cursors at all stays valid, since that is what clients can send today.

@@ -40,24 +40,35 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so an omitted value arrives as DateTime.MinValue
-        /// instead of null, including in the nullable cursor fields of GroupSampleQuery.
+        /// instead of null, including in the nullable cursor fields of GroupSampleQuery. The same
+        /// goes for DualCursorPos. LimitToCursors treats that value as a missing cursor.
         /// </summary>
         public DateTime SingleCursorPos { get; set; }
 
         public DateTime DualCursorPos { get; set; }
 
         /// <summary>
+        /// Prints only the part of the requested period that lies between the two cursors, in
+        /// whichever order they were placed. Off by default, which prints from Start to End.
+        /// When it is on, both cursor positions must be given, must differ and must lie within
+        /// Start and End.
+        /// </summary>
+        [CustomValidation(typeof(GroupSamplePrintQuery), nameof(ValidateLimitToCursors))]
+        public bool LimitToCursors { get; set; }
+
+        /// <summary>
         /// The comparisons are case-sensitive. "linear" uses the plain flags. "spreadsheet" uses
         /// the Spreadsheet flags and never includes a chart. Any other value, "Linear" and null
         /// included, uses the Circular flags. Enum.Parse throws ArgumentException for a name that
         /// is not a MessageType member, and Select throws when MessageTypes is null.
+        /// Start and End are the printed period, which LimitToCursors narrows to the cursors.
         /// </summary>
         public GroupSampleQuery GroupSampleQuery => new()
         {
             ChartType = ChartType,
             GroupId = GroupId,
-            Start = Start,
-            End = End,
+            Start = PrintedStart,
+            End = PrintedEnd,
             NumberOfPoints = NumberOfPoints,
             IsPrintTableQuery = IsPrintTableQuery,
             IncludeMessages = ChartType == "linear" ? Options.IncludeMessages :
@@ -82,6 +93,10 @@
 
         };
 
+        /// <summary>
+        /// StartTime and EndTime are the printed period, the same one that GroupSampleQuery uses,
+        /// so the print and its samples always cover the same stretch of time.
+        /// </summary>
         public Domain.Queries.GroupSamplePrintQuery ToDomainModel(ReviewerUser currentUser)
         {
             if (currentUser == null)
@@ -95,8 +110,8 @@
             {
                 ChartType = ChartType,
                 UserName = currentUser.UserName,
-                EndTime = End.Value,
-                StartTime = Start.Value,
+                EndTime = PrintedEnd.Value,
+                StartTime = PrintedStart.Value,
                 GroupId = GroupId,
                 Language = language,
                 VerticalStart = VerticalStart,
@@ -112,5 +127,46 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Public and static because CustomValidation requires it. A missing Start or End makes
+        /// the range comparisons false and is left to the Required attribute of that property.
+        /// </summary>
+        public static ValidationResult ValidateLimitToCursors(bool limitToCursors, ValidationContext context)
+        {
+            if (!limitToCursors)
+            {
+                return ValidationResult.Success;
+            }
+
+            var query = (GroupSamplePrintQuery)context.ObjectInstance;
+            var memberNames = new[] { context.MemberName };
+
+            if (query.SingleCursorPos == DateTime.MinValue || query.DualCursorPos == DateTime.MinValue)
+            {
+                return new ValidationResult("Both cursor positions are required when the print is limited to the cursors", memberNames);
+            }
+
+            if (query.SingleCursorPos == query.DualCursorPos)
+            {
+                return new ValidationResult("Cursor positions must differ when the print is limited to the cursors", memberNames);
+            }
+
+            if (query.PrintedStart < query.Start || query.PrintedEnd > query.End)
+            {
+                return new ValidationResult("Cursor positions must lie within the start and end time", memberNames);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // The cursors can be placed in any order, so the earlier one starts the printed period.
+        private DateTime? PrintedStart => !LimitToCursors ? Start :
+                                          SingleCursorPos < DualCursorPos ? SingleCursorPos :
+                                                                            DualCursorPos;
+
+        private DateTime? PrintedEnd => !LimitToCursors ? End :
+                                        SingleCursorPos < DualCursorPos ? DualCursorPos :
+                                                                          SingleCursorPos;
     }
 }
